Mission rows always show progress as a percentage. For missions with small, countable goals, such as winning 3 of 8 games, "37.5%" is harder to read than the actual count. Designers should be able to choose, per row prefab, to show progress as "done/target" instead. Rows that leave the choice unset must keep the current percentage display exactly as it is.

Today, for any mission that is not closed, `UpdateItem` turns `MISSION_SUM` and `MISSION_COND` into a percentage for `m_Score`. It multiplies by 100, formats with "0.0" or "00.0", drops a trailing ".0" and appends "%". A sum of 3 against a condition of 8 shows "37.5%". A sum of 1 against 20 shows "5%". Both are accurate, but the player has to work backwards to learn how many more wins, plays or purchases the mission needs. The node has no way to show the count itself, even though both numbers are already on `m_ItemData.info`.

I want a serialized boolean on the node, next to the other inspector fields, that defaults to false. When it is set, the score label reads "sum/cond". With the option on, the two examples become "3/8" and "1/20". With the option off, they stay "37.5%" and "5%". Making it a per-node inspector field suits how this UI is built: the labels, slider and button are all wired on the prefab, so the display style belongs there too. Neither `SetItem` nor the `CMDataMissionInfo` constructor changes, so callers that build rows with `SetItem(this, new CMDataMissionInfo(...))` compile and behave as before.

I considered putting the percentage code in an else branch. Instead I leave it untouched and, right after the "%" is appended, replace `m_Score.text` with the count when the option is on. This keeps the existing formatting and its comments exactly as they are. The extra work of computing a percentage that then gets discarded is trivial for one label. Building the count needs only `string.Format`, the C# `string` alias, so no new import is required.

Some edge cases sit outside the new path. A closed mission still returns early with the "mission over" text, and its score label is hidden, so the option never reaches it. When the sum meets or passes the condition, the score label is hidden in favour of the claim button, so any count above the target, such as "9/8", is never shown. The option only changes the label text. It does not touch which objects are active, so the claim button, which tests check through `m_ButtonCheck.gameObject.activeSelf`, behaves the same. After a claim, `resetItem` calls `UpdateItem` again, so the next mission's row picks up the count format as well.

A test should build a node with the option enabled and a mission at 3 of 8 and check that `m_Score.text` is "3/8". It should also check that the same mission with the option off still gives "37.5%", and that the slider value is 0.375 in both cases.

@@ -36,6 +36,9 @@
 	public		UISlider			m_SliderProgress;
 	public		UIButton			m_ButtonCheck;
 	
+	// When set, the score label shows the progress as a count ("3/8") instead of a percentage.
+	public		bool				m_ShowScoreAsCount	= false;
+	
 	protected	CMUiPanelPopupMissions	m_ParentCom		= null;
 	
 	[HideInInspector]public CMDataMissionInfo	m_ItemData		= null;
@@ -103,6 +106,13 @@
 			m_Score.text 		= m_Score.text.Remove( m_Score.text.Length - 2, 2 );
 		}
 		m_Score.text			+= "%";
+		
+		// The count display replaces the percentage text when the row is set to show counts.
+		if( m_ShowScoreAsCount )
+		{
+			// 달성 횟수 / 목표 횟수 표시.
+			m_Score.text		= string.Format( "{0}/{1}", m_ItemData.info.MISSION_SUM, m_ItemData.info.MISSION_COND );
+		}
 	
 		// Reaching or passing the condition swaps the score and slider for the claim button.
 		if( m_ItemData.info.MISSION_SUM >= m_ItemData.info.MISSION_COND )
